A time-domain isolation measurement never ends by itself. Each time both links have delivered 70 valid samples it is started again, until someone stops it by hand, so a run of defined length needs an operator watching the count. Callers should be able to give a sample limit when they start a time-domain run, and both links should stop once the limit is reached, with the gathered tables kept. A display field should show progress against the limit and whether the run completed or was stopped early. Starts without a limit, or with zero or less, and frequency-domain runs must keep running as today.

Apart from passing a block-full flag to the table refresh, the time-domain branch of RefreshISOLState has only one reaction to a full block. When minvalid equals 70 it calls StartMeasure with clearprev false, which writes the start command to the links again and leaves the tables alone. Nothing in that branch asks how much has been gathered so far, so the only way out is StopISOL or a start in another mode. That suits watching a line, but not a measurement that is meant to have a fixed length.

The number 70 is the size of one block. The isolation point table in the spectrum code is also built with 70 points, so the device cannot simply be asked for a longer run. Longer runs have to be assembled from blocks here, and this class is also the only one that sees both links' counts together. The decision to end a run therefore belongs next to the decision to restart one.

I want the limit to belong to a start, not to the manager as a setting. A settable property would survive from one run to the next, and a caller that only knows the existing StartISOL could find its run ending because somebody else had set a limit earlier. So StartISOL gets a second form with a samplelimit argument, and the existing form passes 0. Each start thus states its limit afresh, and current callers get the endless run they get now.

The limit counts samples and not blocks, because the displayed valid count is in samples too. Zero or a negative number means no limit, and so does any mode other than IsolTimeDomain, since the frequency branch has no block chain to end. Ignoring the value there is gentler than throwing, because StartISOL only records a request and has no error path today.

The tempting total is the one already shown in ValidCount, minvalid plus minstaticcount times 70. I do not want to base the stop on it. RefreshDynamic receives the block-full flag before StaticCount is read, so in the very refresh where minvalid is 70 the table has probably already counted that block, and the sum would then contain it twice. As a passing display value that is harmless, but as a stop condition it could end a run a whole block early.

Instead I keep _finishedblocks, which rises by one only when a full block leads to a restart. The samples taken are then _finishedblocks times 70 plus minvalid. At the first full block that gives 0 times 70 plus 70, which is 70, and on the next refresh with a fresh count of 5 it gives 75. The smaller of the two link counts feeds the sum, so a run is complete only when both links have delivered.

Take a limit of 100. Under the present lines, a minvalid of 70 restarts the links, a later 30 only refreshes the tables, the next 70 restarts again, and so on without end. Under the new lines the first 70 gives 70 taken, which is below 100, so _finishedblocks becomes 1 and the links restart as before. A later minvalid of 30 gives 100, the limit is reached, StopISOL writes 0 to both links, and the progress field reads "Complete, 100 of 100".

The device is polled, so the count can jump. If the refresh after 28 sees 33, the samples taken go from 98 to 103, and the run ends with "Complete, 103 of 100". I show the true number instead of clipping it to the limit, because the tables have been refreshed with those extra samples. The limit is a minimum to gather, not an exact cut.

A limit of 140 lands exactly on a block edge. At the second full block the sum is 70 plus 70, the limit is reached, and the restart must not happen. That is why limitreached is worked out before the minvalid check and takes part in it. If the restart came first, the links would get a start command followed at once by a stop. Very small remainders need care as well: the tables are only refreshed when minvalid is at least 2, so with a limit of 1 or 71 a count of 1 could stop the run before that sample was copied. Requiring minvalid of 2 for completion means such a run ends at 2 or 72 with its data in the tables.

The pending start is the trap in this design. StartISOL sets the mode at once, but the command is only sent later, and until then the refresh can still see the count left over from an earlier run. With a leftover 70 and a new limit of 70, the fresh run would be declared complete before it began, StopISOL would set the mode to IsolStop, and the pending start would then probably be sent with that stop mode. So the limit is not evaluated while _startrequest is set. The leftover block may still raise _finishedblocks through the ordinary restart, but StartMeasure with clearprev true sets it back to 0 along with the cleared tables.

StopISOL already does what completion needs: it sets the mode to IsolStop and writes 0 to both links. Calling it directly matches how the same branch calls StartMeasure directly. It does not touch the tables, so what was gathered stays available. Completion zeroes the limit before that call, so the text saying the run is complete is not overwritten by the stopped text. A manual stop during a limited run shows, for example, "Stopped at 75 of 100", and a second stop leaves whatever text is there.

ValidCount needs one small change. Once the mode is IsolStop this branch no longer runs, so the last value written stays on display. If the stop falls on a full block, the usual formula may leave the doubled block standing, for example 140 after a run of 70. For the refresh that completes a limited run I therefore write the samples taken. All other refreshes keep the present formula, so an endless run shows the same numbers as before.

The new LimitProgress field follows the other display fields: it starts as "---", is written through SetMomValue with the same flags as ValidCount, and returns to "---" when a run without a limit is started. One thing still has to be checked on a device. If the polled count stays at 70 for one more refresh after a restart, that block would be counted twice. The present code would restart twice in that case too, but with a limit it would also shorten the run.

A test should drive the two links' valid counts and look at the start commands written. It should pin down a limit of 100 ending at 70 then 30, a limit of 140 ending on the second full block with no further start, and a limit of 70 with a stale 70 present before the start is sent. It should also check that a start without a limit still restarts at every 70, that a frequency-domain start ignores a limit, and that a manual stop leaves the stopped text in place of the complete one.

@@ -33,6 +33,21 @@
         /// </summary>
         private bool _startrequest;
         private bool _stoprequest;
+        /// <summary>
+        /// Number of valid samples after which a time-domain run stops by itself; 0 means that the
+        /// run goes on until StopISOL is called.
+        /// </summary>
+        private int _samplelimit;
+        /// <summary>
+        /// Blocks of 70 samples that led to a restart since the tables were last cleared. Counted
+        /// here because the tables' static count may already include the block that is just full.
+        /// </summary>
+        private int _finishedblocks;
+        /// <summary>
+        /// Samples both links have delivered in the current limited run, as of the last refresh.
+        /// </summary>
+        private int _samplestaken;
+        private CommandField _limitprogress;
         private CommandField _samplecount;
         private CommandField _upstartfreq;
         private CommandField _upstartfreqmin;
@@ -101,6 +116,11 @@
 
         public CommandField ISOLStatus {  get { return _isolstatus; } }
         public CommandField ValidCount {  get { return _validcount; } }
+        /// <summary>
+        /// Shows the progress of a time-domain run against its sample limit and how the run ended;
+        /// "---" when the run was started without a limit.
+        /// </summary>
+        public CommandField LimitProgress {  get { return _limitprogress; } }
         public CommandField FunctionEnabled {  get { return _functionenabled; } }
 
         public DatatDictionarytable UpFreqTable  { get { return _upfreqtable; } }
@@ -148,11 +168,45 @@
 
         /// <summary>
         /// Only records the request and mode; nothing is sent to the device until SyncData runs.
+        /// The run has no sample limit, so a time-domain run goes on until StopISOL is called.
         /// </summary>
         public void StartISOL(ISOLMode isolmode)
+        {
+            StartISOL(isolmode, 0);
+        }
+
+        /// <summary>
+        /// Like StartISOL without a limit, but a time-domain run stops by itself once both links
+        /// have delivered at least samplelimit valid samples. The limit may be larger than one
+        /// block of 70. Zero or less means no limit, and other modes ignore the value.
+        /// </summary>
+        public void StartISOL(ISOLMode isolmode, int samplelimit)
         {
             _startrequest = true;
             _actualmode = isolmode;
+            _samplestaken = 0;
+            if (isolmode == ISOLMode.IsolTimeDomain && samplelimit > 0)
+            {
+                _samplelimit = samplelimit;
+            }
+            else
+            {
+                _samplelimit = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the samples taken and the limit to the progress field, led by the given prefix;
+        /// without a limit the field goes back to "---".
+        /// </summary>
+        private void ShowLimitProgress(string prefix)
+        {
+            string progress = "---";
+            if (_samplelimit > 0)
+            {
+                progress = prefix + _samplestaken.ToString() + " of " + _samplelimit.ToString();
+            }
+            _limitprogress.SetMomValue(progress, false, false, true);
         }
 
         /// <summary>
@@ -168,6 +222,10 @@
                 _downtimetable.ClearDictionary();
                 _upfreqtable.ClearDictionary();
                 _downfreqtable.ClearDictionary();
+                // A cleared start begins a new run, so blocks counted before it no longer apply.
+                _finishedblocks = 0;
+                _samplestaken = 0;
+                ShowLimitProgress("");
             }
             _actualmode = isolmode;
             // The enum value itself is the command sent, so the ISOLMode numbering must match what
@@ -186,11 +244,18 @@
 
         /// <summary>
         /// Unlike StartISOL this acts at once, writing 0 to both links' start command and setting
-        /// the mode back to IsolStop.
+        /// the mode back to IsolStop. A limited run that has not reached its limit is shown as
+        /// stopped; the tables keep what was gathered.
         /// </summary>
         public void StopISOL()
         {
             _actualmode = ISOLMode.IsolStop;
+            if (_samplelimit > 0)
+            {
+                ShowLimitProgress("Stopped at ");
+                // The limit belongs to the run that ends here, so a repeated stop leaves the text.
+                _samplelimit = 0;
+            }
             if (_uplinkisol != null)
             {
                 _uplinkisol.ISOLStart.FieldObject.SetCommandValue("0");
@@ -257,16 +322,43 @@
                         _downtimetable.RefreshDynamic(new List<Dictionary<int, SNMPCommandField>>() { _downlinkisol.ISOLTable.TablePoints }, 
                             ((minvalid >= 2) ? minvalid : 1), (minvalid == 70), 69, 106);
                     }
+                    // While a start is pending the counts still belong to the previous run, so the
+                    // limit is not checked until the start command has been sent.
+                    bool limitactive = (_samplelimit > 0) && !_startrequest;
+                    bool limitreached = false;
+                    if (limitactive)
+                    {
+                        _samplestaken = _finishedblocks * 70 + minvalid;
+                        // The tables are only filled from 2 valid samples on, so a run does not
+                        // end on a single sample that has not been copied yet.
+                        limitreached = (minvalid >= 2) && (_samplestaken >= _samplelimit);
+                        ShowLimitProgress(limitreached ? "Complete, " : "");
+                    }
                     // At 70 valid samples the measurement is restarted without clearing the
-                    // tables, so sampling keeps going in blocks of 70.
-                    if (minvalid == 70)
+                    // tables, so sampling keeps going in blocks of 70 until the limit, if any, is
+                    // reached.
+                    if (minvalid == 70 && !limitreached)
                     {
+                        _finishedblocks++;
                         StartMeasure(ISOLMode.IsolTimeDomain, false);
                     }
-                    int minstaticcount = Math.Min(_uptimetable.StaticCount, _downtimetable.StaticCount);
-                    // The shown count adds 70 for each finished block, taking the fewer of the two
-                    // tables; with minvalid 5 and static counts 2 and 3 it shows 5 + 2 × 70 = 145.
-                    ValidCount.SetMomValue((minvalid + minstaticcount * 70).ToString(), false, false, true);
+                    if (limitreached)
+                    {
+                        // This value stays on display after the stop, so it is taken from the
+                        // run's own count and not from the static counts.
+                        ValidCount.SetMomValue(_samplestaken.ToString(), false, false, true);
+                        // Cleared first so that StopISOL keeps the "Complete" text.
+                        _samplelimit = 0;
+                        StopISOL();
+                    }
+                    else
+                    {
+                        int minstaticcount = Math.Min(_uptimetable.StaticCount, _downtimetable.StaticCount);
+                        // The shown count adds 70 for each finished block, taking the fewer of the
+                        // two tables; with minvalid 5 and static counts 2 and 3 it shows
+                        // 5 + 2 × 70 = 145.
+                        ValidCount.SetMomValue((minvalid + minstaticcount * 70).ToString(), false, false, true);
+                    }
                     break;
                 case ISOLMode.IsolFreqDomain:
                     // Frequency data is refreshed on every call regardless of the valid count, and
@@ -300,6 +392,9 @@
 
             cfconfig = new CommandFieldConfig().SetDisplayName("Valid Samples");
             _validcount = new CommandField(cfconfig, _deviceparameters, "---");
+
+            cfconfig = new CommandFieldConfig().SetDisplayName("Sample Limit Progress");
+            _limitprogress = new CommandField(cfconfig, _deviceparameters, "---");
 
             cfconfig = new CommandFieldConfig().SetDisplayName("Function Enabled");
             _functionenabled = new CommandField(cfconfig, _deviceparameters, "---");
